The A* solver's tests only check two hand-picked routes of four nodes. Nothing compares the route's cost with the true cheapest cost on graphs that have cycles, one-way edges, several equally cheap routes or an unreachable goal. The case A* exists for is also untested: the goal turns up early through a dear route and must not be taken until a cheaper one has been explored. The tests should check the route's cost against an independent exhaustive search, with and without estimates, and should cover that early-goal case through the events.

The tests build a `Graph` of named nodes joined by directed, weighted edges. The graph also supplies an estimate table, and `AStarSolver<Node>` solves over it. The route checks amount to three things: one graph where the cheapest route to G runs through C, so the answer is "C,B,G", one where B leads back to an explored A, so the answer is "B,G", and a few boundary results (an empty route when start equals goal, null when the goal is unreachable). Every expected answer was worked out by hand for those two small graphs. Nothing checks that the solver finds a cheapest route in general, and the tests have no way of computing what the cheapest cost ought to be.

This gap matters because A* is easy to get subtly wrong in ways these tests would not notice. The solver may stop as soon as the goal appears among the found moves rather than when it is selected. It may fail to lower the cost of a node that is already open, or mishandle a cycle that leads back into explored nodes. Any of these can still give "C,B,G" on the existing graph. `Solve_RaisesEventsForEachStep` does pin the reparenting of B. But the goal there is only ever found once, so the test never shows what happens when the goal itself is first reached by a dear route.

I want an independent oracle, not more hand-computed strings. The plainest one is an exhaustive search: from the start, follow every edge to a node not yet on the current path, recurse, and keep the smallest total that reaches the goal. It returns null if no path reaches the goal. The test graphs have at most seven nodes, so trying every simple path is instant and obviously correct. That is the point: the oracle should be too simple to share a bug with the solver. Negative costs are not in play, so a cheapest path never repeats a node, and restricting the search to simple paths loses nothing.

For this, the tests must be able to read the graph's edges, which today sit in a private list. I will give `Graph` a read-only view of its edges and a list of every node name that appears at either end of an edge. The edge list stays private and the existing members keep their behaviour. The indexer, `Edge`, `GetEstimate` and `GetPossibleNodes` are all unchanged, so the solver sees the graph exactly as before.

I will compare costs, not node names. One of the new graphs has equally cheap routes, and which one the solver returns depends on its tie rule and on the order of the open list. Pinning names there would test incidental order, not correctness. So the check has three parts. First, the route is null exactly when the oracle says the goal is unreachable. Second, the last node is the goal. Third, walking from the start through the route uses only edges that exist in the right direction, and their costs sum to the oracle's minimum. Walking the edges also covers the convention, already shown by the first test, that the start is left out of the route. If the solver included it, the first step would look for an edge from the start to itself and fail.

The sample graphs each target one weakness. The ladder (S, A, B, C, D, G) has two routes of cost 13: S,B,A,C,D,G is 1+2+5+3+2 and S,B,D,G is 1+10+2. Several dearer routes cost 14, among them S,A,C,D,G and S,B,C,D,G. B also offers a cheaper way into A than the direct edge, so A gets re-parented. The cycle graph runs A→B→C→A with exits to G from B and from C. The cheapest route is A,B,C,G at 7, against A,B,G at 8, so the solver must go one node further round the cycle and must not be confused by C leading back to A. The one-way graph has G→A cost 1, but reaching G from A needs A,B,C,G at 9, against A,D,C,G at 11. The last graph has only A→B and G→A, so from A the goal cannot be reached and the result must be null. These feed a theory through `MemberData`. The data method yields fresh `Graph` objects on each call, so one theory cannot leave estimates behind for another.

The first theory runs with no estimates. `GetEstimate` then returns 0 for every node, and the search is ordered by actual cost alone. That makes the oracle's comparison a pure test of the expansion and reparenting logic.

The second theory runs the same graphs with estimates. For each node name I fill the table with the oracle's cheapest remaining cost from that node to the goal, and leave nodes that cannot reach the goal at 0. This works because exact remaining costs never overstate the truth. They also satisfy the triangle condition along every edge that lies on some path to the goal, so a solver that never re-opens explored nodes still returns a cheapest route. `Solve_ExploredNodeIsNotOfferedAgain` shows this solver behaves that way. Nodes left at 0 cannot reach the goal, so a node closed too early among them cannot affect the answer. This checks that non-zero estimates steer the search without ever costing optimality. It is also the setting where f-values tie most often, so it probably exercises the tie handling in `GetBest` during a real solve, not only in isolation.

The third addition is a fact for the early-goal case. The graph has A→B cost 1, B→G cost 10, A→C cost 5 and C→G cost 1, with an estimate of 1 for C only. From A, B scores 1+0=1 and C scores 5+1=6, so B is selected first. Expanding B finds G at 10+1+0=11. The open list now holds C at 6 and G at 11, so C is selected. Expanding C finds G again at 5+1+0=6, which is lower, so G is re-parented onto C. G is then selected and the search ends. The expected results are the route "C,G", the selections A, B, C, G, and estimated lists of "B:1,C:6", then "G:11", then "G:6". The order B before C follows from the edge order in `GetPossibleNodes`, just as "B,C" does in the events test.

Under a correct solver this is what comes out. A solver that stops on first sighting of the goal would return "B,G" and never select C. One that ignores the cheaper re-discovery would return "B,G" after selecting C. The route assertion would catch either.

The test relies on two things the events test already shows. NodeSelected fires for the start and for the goal. MovesEstimated reports a re-found node with its lowered total, as "B:9" does there. The `EstimatedCost` values 1, 6, 11 and 6 are whole numbers, so their string form matches in the same way "B:11" and "C:9" do today.

The costs in every new graph are whole numbers, so every sum is exact in double arithmetic. That lets me use plain `Assert.Equal` on costs without a tolerance. The route-cost helper picks the cheapest matching edge, though none of these graphs has parallel edges. If a step has no matching edge, the helper fails with a message naming both ends, so a broken route is reported clearly and does not just surface as a cost mismatch. `nameof` and expression-bodied members need C# 6, and the auto-property initializer on `Estimates` already requires that.

The header comment lists what the tests check, so it will also mention the exhaustive comparison and the goal first found by a dearer route. No existing assertion is touched or loosened. `Solve_ReturnsCheapestRouteWithoutStart` keeps its exact "C,B,G", and the new tests only add coverage alongside it.

@@ -2,8 +2,9 @@
  * Checks the A* solver against a small directed, weighted graph whose estimates come from a lookup
  * table. Each test builds a Graph, which serves as the solver's detail supplier, then solves from
  * one named node to another. The tests check the returned route, the empty and null results, the
- * order and contents of the solver's events, the tie rule in GetBest and the constructor's null
- * check.
+ * cost of the route against an exhaustive search over several graphs, a goal first found by a dearer
+ * route, the order and contents of the solver's events, the tie rule in GetBest and the
+ * constructor's null check.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 
             public Dictionary<string, double> Estimates { get; } = new Dictionary<string, double>();
 
+            /// <summary>
+            /// The directed edges as added, for tests that walk a route or search the graph
+            /// themselves.
+            /// </summary>
+            public IEnumerable<Tuple<string, string, double>> Edges => edges;
+
+            /// <summary>
+            /// Every name that appears at either end of an edge.
+            /// </summary>
+            public IEnumerable<string> NodeNames => edges.SelectMany(e => new[] { e.Item1, e.Item2 }).Distinct();
+
             public Node this[string name]
             {
                 get
@@ -81,9 +93,96 @@
             return new Graph().Edge("A", "B", 10).Edge("A", "C", 6).Edge("C", "B", 2).Edge("B", "G", 1);
         }
 
+        /// <summary>
+        /// Graphs with a start and goal each: a ladder with two equally cheap routes, a cycle, edges
+        /// that only run one way and a goal that cannot be reached.
+        /// </summary>
+        public static IEnumerable<object[]> SearchGraphs()
+        {
+            yield return new object[]
+            {
+                new Graph().Edge("S", "A", 4).Edge("S", "B", 1).Edge("B", "A", 2).Edge("A", "C", 5)
+                    .Edge("B", "C", 8).Edge("B", "D", 10).Edge("C", "D", 3).Edge("C", "G", 6).Edge("D", "G", 2),
+                "S", "G"
+            };
+            yield return new object[]
+            {
+                new Graph().Edge("A", "B", 1).Edge("B", "C", 1).Edge("C", "A", 1).Edge("C", "G", 5).Edge("B", "G", 7),
+                "A", "G"
+            };
+            yield return new object[]
+            {
+                // G leads straight back to A, but reaching G from A needs the long way round.
+                new Graph().Edge("G", "A", 1).Edge("A", "B", 3).Edge("B", "C", 3).Edge("C", "G", 3)
+                    .Edge("A", "D", 1).Edge("D", "C", 7),
+                "A", "G"
+            };
+            yield return new object[] { new Graph().Edge("A", "B", 1).Edge("G", "A", 1), "A", "G" };
+        }
+
         private static string Names(IEnumerable<Node> nodes)
         {
             return string.Join(",", nodes.Select(n => n.Name));
+        }
+
+        /// <summary>
+        /// Sums the edge costs from the start through the route, failing if two consecutive nodes
+        /// are not joined by an edge in that direction.
+        /// </summary>
+        private static double RouteCost(Graph graph, string start, IEnumerable<Node> route)
+        {
+            double total = 0;
+            var from = start;
+            foreach (var node in route)
+            {
+                var step = graph.Edges.Where(e => e.Item1 == from && e.Item2 == node.Name).ToList();
+                Assert.True(step.Count > 0, "No edge from " + from + " to " + node.Name);
+                total += step.Min(e => e.Item3);
+                from = node.Name;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the cheapest cost from one name to another by trying every path that visits no
+        /// node twice, or null when the goal cannot be reached.
+        /// </summary>
+        private static double? CheapestCost(Graph graph, string from, string to)
+        {
+            return CheapestCost(graph, from, to, new HashSet<string> { from });
+        }
+
+        private static double? CheapestCost(Graph graph, string from, string to, HashSet<string> visited)
+        {
+            if (from == to) return 0;
+            double? best = null;
+            foreach (var edge in graph.Edges.Where(e => e.Item1 == from && !visited.Contains(e.Item2)).ToList())
+            {
+                visited.Add(edge.Item2);
+                var rest = CheapestCost(graph, edge.Item2, to, visited);
+                visited.Remove(edge.Item2);
+                if (rest.HasValue && (!best.HasValue || edge.Item3 + rest.Value < best.Value))
+                    best = edge.Item3 + rest.Value;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Checks that a route is null exactly when the goal is unreachable, and otherwise ends at
+        /// the goal, follows the edges and costs no more than the cheapest path.
+        /// </summary>
+        private static void AssertCheapestRoute(Graph graph, string start, string goal, IEnumerable<Node> route)
+        {
+            var expected = CheapestCost(graph, start, goal);
+            if (!expected.HasValue)
+            {
+                Assert.Null(route);
+                return;
+            }
+            Assert.NotNull(route);
+            var nodes = route.ToList();
+            Assert.Equal(goal, nodes.Last().Name);
+            Assert.Equal(expected.Value, RouteCost(graph, start, nodes));
         }
 
         [Fact]
@@ -98,6 +197,17 @@
             Assert.Equal("C,B,G", Names(route));
         }
 
+        [Theory]
+        [MemberData(nameof(SearchGraphs))]
+        public void Solve_NoEstimates_RouteCostMatchesExhaustiveSearch(Graph graph, string start, string goal)
+        {
+            // With no estimates the search goes by actual cost alone; ties may pick either route,
+            // so only the cost is compared.
+            var route = new AStarSolver<Node>(graph).Solve(graph[start], graph[goal]);
+
+            AssertCheapestRoute(graph, start, goal, route);
+        }
+
         [Fact]
         public void Solve_StartIsGoal_ReturnsEmptyRoute()
         {
@@ -113,6 +223,23 @@
 
             // No edge leaves G, so A cannot be reached.
             Assert.Null(new AStarSolver<Node>(graph).Solve(graph["G"], graph["A"]));
+        }
+
+        [Theory]
+        [MemberData(nameof(SearchGraphs))]
+        public void Solve_ExactEstimates_RouteCostMatchesExhaustiveSearch(Graph graph, string start, string goal)
+        {
+            // Each estimate is the true remaining cost, which never overstates it, so the route
+            // must still be a cheapest one; nodes that cannot reach the goal keep 0.
+            foreach (var name in graph.NodeNames.ToList())
+            {
+                var remaining = CheapestCost(graph, name, goal);
+                if (remaining.HasValue) graph.Estimates[name] = remaining.Value;
+            }
+
+            var route = new AStarSolver<Node>(graph).Solve(graph[start], graph[goal]);
+
+            AssertCheapestRoute(graph, start, goal, route);
         }
 
         [Fact]
@@ -158,6 +285,26 @@
         }
 
         [Fact]
+        public void Solve_GoalFirstFoundByDearerRoute_IsReachedByCheaperOne()
+        {
+            // B scores 1 and C scores 5 + 1 = 6 from A, so B is explored first and finds G at 11;
+            // the route through C costs 6, so G must not be taken before C is explored.
+            var graph = new Graph().Edge("A", "B", 1).Edge("B", "G", 10).Edge("A", "C", 5).Edge("C", "G", 1);
+            graph.Estimates["C"] = 1;
+            var solver = new AStarSolver<Node>(graph);
+            var selected = new List<string>();
+            var estimated = new List<string>();
+            solver.NodeSelected += (sender, node) => selected.Add(node.Node.Name);
+            solver.MovesEstimated += (sender, nodes) =>
+                estimated.Add(string.Join(",", nodes.Select(n => n.Node.Name + ":" + n.EstimatedCost)));
+
+            Assert.Equal("C,G", Names(solver.Solve(graph["A"], graph["G"])));
+            Assert.Equal(new[] { "A", "B", "C", "G" }, selected);
+            // G is estimated at 10 + 1 = 11 through B, then re-parented at 5 + 1 = 6 through C.
+            Assert.Equal(new[] { "B:1,C:6", "G:11", "G:6" }, estimated);
+        }
+
+        [Fact]
         public void GetBest_PicksLowestEstimatedCost_LaterOnTie_NullWhenEmpty()
         {
             var solver = new AStarSolver<Node>(new Graph());
